A server message that arrives before its activity exists waits until the next list notification or fake-activity load, even when another message creates that activity in the meantime. The new activity then runs on incomplete data until one of those events happens. Waiting messages should reach an activity as soon as a message has created it, in arrival order and after the creating message itself. A waiting message may still create a missing activity, but should no longer reload one already present. How many messages are retained must stay as it is, without rescanning everything held for each new arrival.

OnCommand does two jobs. It first makes sure certain notifications have an activity to land on, creating one for ActivityOpenServerDetailNotify and ActivityMaintainCompensationDetailNotify when the id is unknown, and loading a configured fake activity for three others. Then it offers the command to every activity. If none claims it, the command goes into pendingMessages, and the comment there says it is replayed after the next list notification or fake-activity load.

The gap is between those two jobs. When the first one brings a new activity into being, nothing looks at pendingMessages. A command refused a moment earlier because its activity did not exist stays there although the activity now does. The creating command reaches the new object in the loop, but older commands do not, so the object lacks whatever they carried until an unrelated event triggers a replay.

Take an empty manager and an ordinary command A that only activity 2800004 would claim. A arrives, nobody claims it, and it is buffered. Then SignUpStatusNotify arrives and 2800004 is loaded from config. Under the present lines the loop offers SignUpStatusNotify to it and the method returns with A still waiting. Under the new lines the number of known activities goes from 0 to 1, the notify is offered, and A is then replayed and claimed in the same call.

To notice a creation I compare ActivitiesById.Count before and after the preparation step. The alternative is to make the loading and adding methods report whether they made something, which would change several signatures only to answer a question the dictionary already answers. A notification whose activity cannot be created, for example because no config entry matches, leaves the count alone and triggers no replay, which is right because nothing new could claim anything. I take the comparison before the loop, so whatever the handlers do cannot affect it.

The position of the replay matters. Replaying before the creating command is offered would give strict arrival order, but the new object would then see older messages before the detail that introduced it. A status class may well rely on that detail being there, and today such an object always gets its creating command first. So I offer the creating command first and replay afterwards. If nobody claims the creating command, it is buffered only after that replay, so it is not offered twice in one pass and it stays behind the older messages.

Replay can now nest, because a waiting command can itself create an activity. Suppose the snapshot is A, S, B and S creates the activity A wanted. A is refused and put back, S creates and is offered, the inner replay takes A and the new activity claims it, and the outer loop goes on to B. The recursion is bounded, since each level needs an id that was not known before. It is also safe for iteration: the loop over Activities has finished before the inner replay starts, and the outer replay walks its own list rather than the live buffer.

A replayed command should not behave exactly like a live one. Today a waiting SignUpStatusNotify calls LoadFakeActivityById(2800004) on every replay, and the comment says that re-sorts an entry already present. It probably notifies reward listeners as well, which I would check in AddOrUpdateActivity. With replays happening more often, that repeated reload would become noise. I therefore separate the dispatcher entry point from the delivery method and tell the latter whether the command is a replay. A live command loads as before; a replayed one loads only when GetActivityById returns null.

This has a visible consequence: an unclaimed notification no longer refreshes its fake activity at each replay. I think that is correct, because the server has sent nothing new. A fresh copy of the notification still refreshes it, and a waiting copy can still create the entry if an earlier attempt produced nothing.

More frequent replay also puts weight on the buffer itself, because every message that stays unclaimed passes through the add path again. TrimPending starts at 100 messages and walks the entire list twice, once backwards to count per type and once forwards to compact. If the survivors alone number at least 100, each further message repeats both walks and may free very little. Ten types with eleven messages each already make 110, so from then on every arrival or re-add scans the whole buffer.

I replace the flat list with a small private queue class holding one queue per runtime type. Adding puts the message at the back of its own queue, and trimming only removes from the front of queues that are over the limit. Once past 100, an addition looks at the queue lengths and dequeues what is in excess, without touching every message. Keeping the flat list and deleting only the oldest message of the incoming type would still mean searching the list, so the split by type fits the rule better.

Retention has to come out the same. The present comparison is num2 > MaxPendingPerType with the constant at 10, where num2 is the number of that type already kept, so counts 0 to 10 pass and eleven survive. I set the constant to 11 and drain a queue while it holds more than that. With 30 messages of one type and 70 of another, the present code keeps 11 of each and leaves 22 at the hundredth message; the new code does too. At 99 messages neither version drops anything, even if all are of one type.

Splitting by type loses the overall order, which replay needs. Each entry therefore carries a growing arrival number, and taking the messages out gathers all entries and sorts them by it. Messages that go back in after being refused get new numbers in the order they were replayed, so their relative order survives any number of rounds. Taking also empties the queue first, which is what the separate Clear call did before. I keep a Clear method of that name because the class probably calls it when it resets.

OnProtocol needs little. It does not create activities in the lines I touch, so it has no reason to start a replay; it only hands an unclaimed protocol to the new queue. Commands and protocols still share one buffer, so their order relative to each other is preserved, and both handlers keep returning false to the dispatcher. I leave NeedsRefresh and list-change announcements alone, since when listeners hear about a new entry is a separate question.

The tests already reach the manager through GetActivityById and Reset, which is enough to pin this down. One should send a command for a missing activity, then the notification that creates it, and expect the data to have arrived without any list notification. Others should check that the creating command is handled before the waiting one, that replaying an unclaimed notification leaves an existing fake activity untouched while a live one still refreshes it, and that a hundred waiting messages of two types come back as the newest eleven of each, interleaved as they arrived.

@@ -3,10 +3,11 @@
  * routes server messages to those objects. Entries come from the list notification, from
  * config-defined fake activities, or from certain detail notifications, and all of them go through
  * AddOrUpdateActivity, which keeps Activities sorted and in step with ActivitiesById. Every other
- * registered message is offered to each activity. A message that no activity claims is buffered
- * and replayed after the next list notification or fake-activity load, since it may have arrived
- * before its activity existed. Listeners subscribe to status, reward and list-change events, and
- * EnsureInstance creates the single shared instance.
+ * registered message is offered to each activity. A message that no activity claims is buffered,
+ * since it may have arrived before its activity existed. Buffered messages are replayed after the
+ * next list notification or fake-activity load, and as soon as another message has created a new
+ * activity. Listeners subscribe to status, reward and list-change events, and EnsureInstance
+ * creates the single shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,13 @@
 		public delegate void ActivityRewardHandler(int activityId);
 
 		/// <summary>
-		/// Per-type cap used by TrimPending, compared with &gt;, so up to eleven of the newest
-		/// messages of each type survive a trim.
-		/// </summary>
-		private const int MaxPendingPerType = 10;
-
-		/// <summary>
-		/// TrimPending does nothing until the buffer holds this many messages.
+		/// The number of newest messages of each runtime type that survive a trim of the pending
+		/// queue.
+		/// </summary>
+		private const int MaxPendingPerType = 11;
+
+		/// <summary>
+		/// The pending queue drops nothing until it holds this many messages.
 		/// </summary>
 		private const int MaxPendingMessages = 100;
 
@@ -59,10 +60,10 @@
 		private ActivityManager.ActivityRewardHandler listChanged;
 
 		/// <summary>
-		/// Commands and protocols that no activity claimed, oldest first, waiting for
-		/// ReplayPending.
-		/// </summary>
-		private List<object> pendingMessages = new List<object>();
+		/// Commands and protocols that no activity claimed, waiting for ReplayPending, which takes
+		/// them out oldest first.
+		/// </summary>
+		private PendingQueue pendingMessages = new PendingQueue();
 
 		private static ActivityManager instance;
 
@@ -346,24 +347,23 @@
 			if (!flag)
 			{
 				this.pendingMessages.Add(protocol);
-				this.TrimPending();
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// The buffer is cleared before replay because OnCommand and OnProtocol add back any
-		/// message that is still unclaimed; replay keeps the original order.
+		/// The queue is emptied before replay because DeliverCommand and OnProtocol add back any
+		/// message that is still unclaimed; replay keeps the original order. A replayed command
+		/// that creates an activity starts a nested replay, which then covers the older messages
+		/// already added back, while this loop goes on with the newer ones.
 		/// </summary>
 		private void ReplayPending()
 		{
-			List<object> list = ExtendedEnumerable.ToList<object>(this.pendingMessages);
-			this.pendingMessages.Clear();
-			foreach (object current in list)
+			foreach (object current in this.pendingMessages.TakeAll())
 			{
 				if (current is Command)
 				{
-					this.OnCommand(current as Command);
+					this.DeliverCommand(current as Command, true);
 				}
 				else if (current is LANRAREL.IO.Protocol)
 				{
@@ -373,62 +373,35 @@
 		}
 
 		/// <summary>
-		/// Walks from newest to oldest, counting messages per runtime type and nulling each one
-		/// beyond the cap, so the newest survive. It then compacts the survivors forward in order
-		/// and cuts the tail. Example: 100 messages, 30 of one type and 70 of another, keep 11 of
-		/// each and leave 22.
-		/// </summary>
-		private void TrimPending()
-		{
-			if (this.pendingMessages.Count < MaxPendingMessages)
+		/// Loads the fake activity a command belongs to. A live command also refreshes an entry
+		/// that is already present; a replayed one carries nothing new, so it only creates a
+		/// missing entry.
+		/// </summary>
+		private void LoadFakeActivityForCommand(int id, bool replayed)
+		{
+			if (replayed && this.GetActivityById(id) != null)
 			{
 				return;
 			}
-			Dictionary<Type, int> dictionary = new Dictionary<Type, int>();
-			int count = this.pendingMessages.Count;
-			int num = 0;
-			for (int i = count - 1; i >= 0; i--)
-			{
-				int num2 = 0;
-				if (!dictionary.TryGetValue(this.pendingMessages[i].GetType(), out num2))
-				{
-					dictionary.Add(this.pendingMessages[i].GetType(), 0);
-				}
-				if (num2 > MaxPendingPerType)
-				{
-					this.pendingMessages[i] = null;
-				}
-				else
-				{
-					dictionary[this.pendingMessages[i].GetType()]++;
-				}
-			}
-			for (int j = 0; j < count; j++)
-			{
-				if (this.pendingMessages[j] == null)
-				{
-					num++;
-				}
-				else if (num > 0)
-				{
-					// num counts the nulls seen so far, so each survivor shifts back by that many
-					// places.
-					this.pendingMessages[j - num] = this.pendingMessages[j];
-				}
-			}
-			if (num > 0)
-			{
-				this.pendingMessages.RemoveRange(count - num, num);
-			}
-			dictionary = null;
+			this.LoadFakeActivityById(id);
+		}
+
+		/// <summary>
+		/// Entry point for commands that come straight from the dispatcher; always returns false.
+		/// </summary>
+		private bool OnCommand(Command command)
+		{
+			this.DeliverCommand(command, false);
+			return false;
 		}
 
 		/// <summary>
 		/// Some notifications create or load their activity before dispatch, so the new object
-		/// receives this same command in the loop below.
-		/// </summary>
-		private bool OnCommand(Command command)
-		{
+		/// receives this same command in the loop below, and the buffered messages right after it.
+		/// </summary>
+		private void DeliverCommand(Command command, bool replayed)
+		{
+			int knownCount = this.ActivitiesById.Count;
 			if (command is ActivityOpenServerDetailNotify)
 			{
 				ActivityOpenServerDetailNotify activityOpenServerDetailNotify = command as ActivityOpenServerDetailNotify;
@@ -457,31 +430,36 @@
 			}
 			else if (command is SignUpStatusNotify)
 			{
-				// Loads the fake activity with this config id; AddOrUpdateActivity re-sorts it if
-				// it is already present.
-				this.LoadFakeActivityById(2800004);
+				// Loads the fake activity with this config id; for a live command,
+				// AddOrUpdateActivity re-sorts it if it is already present.
+				this.LoadFakeActivityForCommand(2800004, replayed);
 			}
 			else if (command is ActivityAccumulateChargeNotify)
 			{
-				this.LoadFakeActivityById(2800102);
+				this.LoadFakeActivityForCommand(2800102, replayed);
 			}
 			else if (command is ActivityAccumulateComsumeNotify)
 			{
-				this.LoadFakeActivityById(2800006);
-			}
+				this.LoadFakeActivityForCommand(2800006, replayed);
+			}
+			bool created = this.ActivitiesById.Count > knownCount;
 			bool flag = false;
 			foreach (IActivityStatus current in this.Activities)
 			{
 				flag |= current.HandleCommand(command);
 			}
-			// An unclaimed command is kept for replay after the next list notification or
-			// fake-activity load.
+			// Older messages may have been waiting for the activity that was just created. They
+			// follow the creating command, so the new object has seen its own details first.
+			if (created)
+			{
+				this.ReplayPending();
+			}
+			// An unclaimed command is kept for a later replay. It is added only now, so the replay
+			// above does not offer it a second time.
 			if (!flag)
 			{
 				this.pendingMessages.Add(command);
-				this.TrimPending();
-			}
-			return false;
+			}
 		}
 
 		/// <summary>
@@ -723,5 +701,91 @@
 		{
 			return ActivityManager.instance;
 		}
+
+		/// <summary>
+		/// An unclaimed message together with its place in the overall arrival order.
+		/// </summary>
+		private class PendingEntry
+		{
+			public long Order;
+
+			public object Message;
+		}
+
+		/// <summary>
+		/// Holds unclaimed messages in one queue per runtime type, so that dropping the oldest
+		/// messages of a type never has to walk the others. The arrival number on each entry
+		/// restores the overall order when the messages are taken out.
+		/// </summary>
+		private class PendingQueue
+		{
+			private Dictionary<Type, Queue<PendingEntry>> entriesByType = new Dictionary<Type, Queue<PendingEntry>>();
+
+			private long nextOrder;
+
+			/// <summary>
+			/// Total number of entries over all types.
+			/// </summary>
+			private int count;
+
+			public void Add(object message)
+			{
+				Type type = message.GetType();
+				Queue<PendingEntry> entries;
+				if (!this.entriesByType.TryGetValue(type, out entries))
+				{
+					entries = new Queue<PendingEntry>();
+					this.entriesByType.Add(type, entries);
+				}
+				entries.Enqueue(new PendingEntry
+				{
+					Order = this.nextOrder,
+					Message = message
+				});
+				this.nextOrder++;
+				this.count++;
+				if (this.count >= MaxPendingMessages)
+				{
+					this.Trim();
+				}
+			}
+
+			/// <summary>
+			/// Empties the queue and returns its messages, oldest first.
+			/// </summary>
+			public List<object> TakeAll()
+			{
+				List<PendingEntry> entries = new List<PendingEntry>(this.count);
+				foreach (Queue<PendingEntry> current in this.entriesByType.Values)
+				{
+					entries.AddRange(current);
+				}
+				this.Clear();
+				entries.Sort((PendingEntry a, PendingEntry b) => a.Order.CompareTo(b.Order));
+				return entries.ConvertAll<object>((PendingEntry entry) => entry.Message);
+			}
+
+			public void Clear()
+			{
+				this.entriesByType.Clear();
+				this.count = 0;
+			}
+
+			/// <summary>
+			/// Drops the oldest messages of every type that is over its cap. Example: 100
+			/// messages, 30 of one type and 70 of another, keep 11 of each and leave 22.
+			/// </summary>
+			private void Trim()
+			{
+				foreach (Queue<PendingEntry> current in this.entriesByType.Values)
+				{
+					while (current.Count > MaxPendingPerType)
+					{
+						current.Dequeue();
+						this.count--;
+					}
+				}
+			}
+		}
 	}
 }
